Several race tests only check what holds once a timed event should have happened. They never check that it had not happened before then. A racer respawned at once, a spark destroyed on its first frame, or a race ending the moment it starts would all still pass. So would a nitro that fires by itself, or a pause window shown without Escape. The engine-sound test states an idle pitch of 1 but never checks it. Each timed test should also pin down its state just before the event, so a wrong trigger or early firing fails the test.

The race tests follow one pattern. They start a race, run a string of key, press and wait commands, and then assert the state at the end. For a timed behaviour that proves the event happened by some time. It does not prove it happened at that time or for that reason. If the event fired at once, or without its trigger, most of these tests would still be green. Checking the "before" side is as much a part of the behaviour as the "after" side, so I mean to close that gap test by test.

The clearest case is the full-throttle win on level 1. The test holds UpArrow and Space for fifty-five seconds and then asserts that UI/LevelDone is active and that progress 1 is saved. Suppose the level ended at its first frame and saved progress straight away. Every assertion would still pass. I plan to split the run after one second. At that point LevelDone must be inactive and loadProgress must still return 0. The run then goes on with a "wait 54", which keeps the total at fifty-five seconds. The value 0 matches the lost-race test elsewhere in the class, which expects 0 when nothing has been won, so it is probably the starting value in these tests.

The respawn test turns the player upside down. After 0.4 s it asserts that the old object still exists, and by 1.9 s that it is destroyed and that Play.racer("Player_") is human-controlled. Two things slip through. At 0.4 s a replacement may already have been created alongside the old rider. At 1.9 s nothing shows that the Player_ found is a new object rather than some leftover. I will assert Assert.Same(player, Play.racer("Player_")) at 0.4 s. At 1.9 s I will take the racer into a local, assert Assert.NotSame against the original, and then check m_isHumanControl on that local. The human-control check stays as strict as before. It now reads from a racer known to be the new one.

The pause test presses Escape one second into the throttle run. It checks that UI/Pause is active and that the bike does not move. A pause window that is up from the start of the race would pass. I will split the first run after "wait 1" and assert that UI/Pause is inactive before Escape goes down. The 0.1 s wait after Escape, the captured position and the resume checks keep their timings. Splitting one run call into two with the same commands in the same order does not change the simulated timeline.

The nitro test has the largest gap. Its comment says that at 16 s the nitro is not full. The code only checks that UI/NitroHelp is hidden, so a nitro that filled at once with a slow help window would pass. I will add Assert.True(player.m_racer.m_nitro < 1f) at 16 s. The burst is also only checked after Space is pressed. A nitro that fired by itself as soon as it filled would show m_isNitroOn true at 0.5 s and pass. So at 17.5 s, before Space, I will assert that m_isNitroOn is false and that the FX_Nitro object is inactive. After the burst ends at 1.1 s I will check that m_nitro is below 1. A burst that costs nothing fails that check.

About the numbers. The comment says the bar fills in 17 s, probably at roughly 1/17 per second. At 16 s an honest bar stands at about 0.94, which passes "< 1", while a bar that fills instantly stands at 1 and fails. After the burst, 1.1 s of refill from an emptied bar gives at most about 0.06, well under 1. Space stays held through to the end. The bar is no longer full, so the burst cannot fire again, and m_isNitroOn stays false at the final check.

The engine-sound test's comment says that idle means volume 0.5 and pitch 1. The code checks only the volume at the start. The pitch is checked only under throttle and after release, when it returns to 1. If the engine started at some other pitch and only reached 1 after a throttle cycle, the test would not notice. I will add the pitch check at idle. I will also assert that m_gasSource is not playing before any throttle. The throttle check asserts that it is playing, and without the idle check a gas sound looping from the start would also pass. The gas source's name suggests it should only play on throttle. That is the point of the later check, so asserting silence at idle is the natural counterpart.

The message and self-destroy test gives a spark a 2 s lifetime. It checks only that the spark is gone at 2.6 s. A cSelfDestroy that destroyed at once, ignoring m_lifeTime, would pass. I will split the wait into "wait 1.9", assert that the spark still exists, and then "wait 0.7". The total stays at 2.6 s, so the Counter checks at 2.6 s and 5.7 s keep their meaning.

I considered other ways the code suggests, such as adding new dedicated tests for early firing. They would repeat each test's whole setup and add several more full race loads. They would also spread one behaviour over two tests with slightly different timelines. Putting the "before" check inside the existing timeline keeps the setup as it is and reads as one story. Since the new checks only split wait commands and never add time, every existing assertion runs at the same simulated moment as today.

The edge cases are all about timing margins. Each new "before" check sits well away from the event it guards. It comes 1 s into a 55 s race and 0.4 s into a 1.9 s respawn window. It comes 1 s before a 17 s fill and 0.1 s before a 2 s lifetime. Those margins are wide enough that the step-based simulation does not make the checks flaky. The post-burst check relies on the burst draining the bar. The test's title says the nitro bursts on Space after filling, so spending it is part of that contract.

Each comment above a changed test now describes the new checks. The comments mention the state before the event as well as after it. No assertion is dropped or loosened. The change only adds checks and splits run calls and waits, without changing the order of commands or the total time.

@@ -14,8 +14,12 @@
 	public void FullThrottleWithNitroWinsLevel1AndSavesTheProgress()
 	{
 		Play.race(1);
-		// Fifty-five seconds of throttle with nitro must carry the player to level 1's finish.
-		Play.run("key UpArrow down", "key Space down", "wait 55");
+		// Fifty-five seconds of throttle with nitro must carry the player to level 1's finish. A
+		// second in, the race is not over and nothing is saved yet.
+		Play.run("key UpArrow down", "key Space down", "wait 1");
+		Assert.False(Play.active("UI/LevelDone"));
+		Assert.Equal(0, cBikeGlobal.loadProgress());
+		Play.run("wait 54");
 		Assert.True(Play.active("UI/LevelDone"));
 		// Winning level 1 saves progress 1, and Next goes on to level 2.
 		Assert.Equal(1, cBikeGlobal.loadProgress());
@@ -65,21 +69,27 @@
 		CarController2D player = Play.race(1);
 		player.transform.eulerAngles = new Vector3(0, 0, 180);
 		Play.run("wait 0.4");
-		// Turned upside down, the rider still exists after 0.4 s. By 1.9 s it is destroyed and a
-		// new human-controlled Player_ has taken its place.
+		// Turned upside down, the rider still exists after 0.4 s and is still the Player_ racer, so
+		// it has not been replaced early. By 1.9 s it is destroyed and a different,
+		// human-controlled Player_ has taken its place.
 		Assert.True(player);
+		Assert.Same(player, Play.racer("Player_"));
 		Play.run("wait 1.5");
 		Assert.False(player);
-		Assert.True(Play.racer("Player_").m_racer.m_isHumanControl);
+		CarController2D respawned = Play.racer("Player_");
+		Assert.NotSame(player, respawned);
+		Assert.True(respawned.m_racer.m_isHumanControl);
 	}
 
 	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		CarController2D player = Play.race(1);
-		// Escape pauses, and the test releases it and presses again to resume, with the bike
-		// moving no further while paused.
-		Play.run("key UpArrow down", "wait 1", "key Escape down", "wait 0.1");
+		// The pause window is hidden while the bike drives. Escape pauses, and the test releases
+		// it and presses again to resume, with the bike moving no further while paused.
+		Play.run("key UpArrow down", "wait 1");
+		Assert.False(Play.active("UI/Pause"));
+		Play.run("key Escape down", "wait 0.1");
 		Vector3 at = player.transform.position;
 		Play.run("wait 1");
 		Assert.True(Play.active("UI/Pause"));
@@ -133,13 +143,17 @@
 	{
 		CarController2D player = Play.race(1);
 		GameObject fx = player.transform.Find("FX_Nitro").gameObject;
-		// At 16 s the nitro is not full. By 17.5 s it is at 1 and its help shows, and after a
-		// Space press the burst is on at 0.5 s and off by 1.1 s.
+		// At 16 s the nitro is not full and its help is hidden. By 17.5 s it is at 1 and its help
+		// shows, with no burst until Space is pressed. After the press the burst is on at 0.5 s
+		// and off by 1.1 s, having spent the nitro.
 		Play.run("wait 16");
+		Assert.True(player.m_racer.m_nitro < 1f);
 		Assert.False(Play.active("UI/NitroHelp"));
 		Play.run("wait 1.5");
 		Assert.Equal(1f, player.m_racer.m_nitro);
 		Assert.True(Play.active("UI/NitroHelp"));
+		Assert.False(player.m_racer.m_isNitroOn);
+		Assert.False(fx.activeSelf);
 		Play.run("key Space down", "wait 0.5");
 		Assert.True(player.m_racer.m_isNitroOn);
 		Assert.True(fx.activeSelf);
@@ -147,6 +161,7 @@
 		Play.run("wait 0.6");
 		Assert.False(player.m_racer.m_isNitroOn);
 		Assert.False(fx.activeSelf);
+		Assert.True(player.m_racer.m_nitro < 1f);
 	}
 
 	[Fact]
@@ -194,9 +209,12 @@
 	public void TheEngineSoundRisesOnThrottleAndFallsBackToIdle()
 	{
 		cBikeEngineSoundCtrl sound = Play.race(1).GetComponent<cBikeEngineSoundCtrl>();
-		// At idle the engine plays at volume 0.5 and pitch 1. After a second of throttle it is at
-		// 1 and 1.5 with the gas sound playing, and a second after release it falls back.
+		// At idle the engine plays at volume 0.5 and pitch 1 with no gas sound. After a second of
+		// throttle it is at 1 and 1.5 with the gas sound playing, and a second after release it
+		// falls back.
 		Assert.Equal(0.5f, sound.m_engineSource.volume, 2);
+		Assert.Equal(1f, sound.m_engineSource.pitch, 2);
+		Assert.False(sound.m_gasSource.isPlaying);
 		Play.run("key UpArrow down", "wait 1");
 		Assert.Equal(1f, sound.m_engineSource.volume, 2);
 		Assert.Equal(1.5f, sound.m_engineSource.pitch, 2);
@@ -221,10 +239,12 @@
 	{
 		Play.start("GenerateLevel");
 		GameObject spark = new GameObject("Spark");
-		// A lifetime of 2 s means the spark is gone by 2.6 s. At that point the Counter message
-		// still shows, and by 5.7 s it is hidden.
+		// A lifetime of 2 s means the spark is still there at 1.9 s and gone by 2.6 s. At that
+		// point the Counter message still shows, and by 5.7 s it is hidden.
 		spark.AddComponent<cSelfDestroy>().m_lifeTime = 2f;
-		Play.run("wait 2.6");
+		Play.run("wait 1.9");
+		Assert.True(spark);
+		Play.run("wait 0.7");
 		Assert.True(Play.active("UI/Counter"));
 		Assert.False(spark);
 		Play.run("wait 3.1");
